The unsaved changes prompt has no keyboard shortcut for saving: Ctrl+S does nothing there, although saving is what the prompt is asking about. Pressing Ctrl+S in the prompt should do the same as clicking whichever save button is on offer, Save when the profile can be saved and Save to file otherwise. It must never return a choice that is not on offer. The buttons, the window's close button and the result callers receive stay as they are.

The dialog is left through four click handlers, each of which stores its own result and calls Close. Nothing in the constructor or the handlers reacts to Ctrl+S, and I assume the markup does not either, though that should be checked. Someone whose hands are on the keyboard presses the usual save shortcut in a window that is asking whether to save, and the window just stays open.

The shortcut cannot simply mean Save. The constructor shows SaveButton only when canSave is true and SaveToFileButton only when it is false, so exactly one of the two is on offer. A shortcut that always returned UnsavedChangesDialogResult.Save would, with nothing to save to, hand the caller a choice the user was never given. I therefore settle the offered save once in the constructor, from the same canSave flag that drives the two visibilities, and bind the shortcut to that value.

For the key itself I prefer a CommandBinding on ApplicationCommands.Save to an override of OnKeyDown. WPF already gives that command the Ctrl+S gesture, so I compare no keys or modifiers by hand, and a binding with only an executed handler counts as executable. It sits on the window, so it works whichever button has focus. Reading the button visibilities when the key arrives would also work, but it makes the display the source of a decision that canSave has already made.

A fifth copy of the store-then-close pair is the point where I would rather have one method. Choose takes the result, assigns _result and then calls Close, and the four handlers and the shortcut all go through it. The order matters, because Show returns dialog._result straight after ShowDialog. The comment there credits every button handler with setting the result first, which would no longer be the whole story, so it has to name the shared path instead.

Take canSave true: Ctrl+S in the present code reaches no handler here, and if the user then closes the window, Show returns KeepEditing, the documented default. With the binding, the same key press closes the dialog and Show returns Save. With canSave false, the key press yields SaveToFile, exactly what OnSaveToFileClick gives. Clicking Discard returns Discard before and after. ShellWindow switches on the value from Show, and since no new result appears, that switch needs no change. The signature of Show stays the same too.

A test should pin down both values of canSave: execute ApplicationCommands.Save against the open dialog and expect Save in one case and SaveToFile in the other. It should also confirm that each button still returns its own result and that the window's close button still gives KeepEditing. I leave Discard without a shortcut on purpose, since it is the one choice that loses work and should take a deliberate action.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Input.Observer.UI.Resources;
 
 namespace Input.Observer.UI.Dialogs;
@@ -26,6 +27,11 @@
         SaveButton.Visibility = canSave ? Visibility.Visible : Visibility.Collapsed;   // nothing to save to → no Save button at all
         // When there is nothing to save to, offer Save to file instead.
         SaveToFileButton.Visibility = canSave ? Visibility.Collapsed : Visibility.Visible;
+
+        // Ctrl+S (the gesture ApplicationCommands.Save carries by default) picks whichever save is on offer,
+        // so it can never return a choice whose button is hidden.
+        var offeredSave = canSave ? UnsavedChangesDialogResult.Save : UnsavedChangesDialogResult.SaveToFile;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (_, _) => Choose(offeredSave)));
     }
 
     /// <returns>the user's choice: KeepEditing (default — also what the window's close button maps to), Discard, Save,
@@ -35,13 +41,22 @@
         // An owner is required here, so there is no centre-screen fallback.
         var dialog = new UnsavedChangesDialog(unsavedCount, canSave, discardUndoesApplied) { Owner = owner };
         dialog.ShowDialog();
-        // Every button handler sets the result before calling Close, so the result is final by the
-        // time ShowDialog returns.
+        // Every button and the Ctrl+S shortcut go through Choose, which sets the result before calling
+        // Close, so the result is final by the time ShowDialog returns.
         return dialog._result;
     }
 
-    private void OnKeepEditingClick(object sender, RoutedEventArgs e) { _result = UnsavedChangesDialogResult.KeepEditing; Close(); }
-    private void OnDiscardClick(object sender, RoutedEventArgs e) { _result = UnsavedChangesDialogResult.Discard; Close(); }
-    private void OnSaveClick(object sender, RoutedEventArgs e) { _result = UnsavedChangesDialogResult.Save; Close(); }
-    private void OnSaveToFileClick(object sender, RoutedEventArgs e) { _result = UnsavedChangesDialogResult.SaveToFile; Close(); }
+    private void OnKeepEditingClick(object sender, RoutedEventArgs e) => Choose(UnsavedChangesDialogResult.KeepEditing);
+    private void OnDiscardClick(object sender, RoutedEventArgs e) => Choose(UnsavedChangesDialogResult.Discard);
+    private void OnSaveClick(object sender, RoutedEventArgs e) => Choose(UnsavedChangesDialogResult.Save);
+    private void OnSaveToFileClick(object sender, RoutedEventArgs e) => Choose(UnsavedChangesDialogResult.SaveToFile);
+
+    /// <summary>
+    /// Records the user's choice and closes the dialog. The order matters: Show reads the result once the window is closed.
+    /// </summary>
+    private void Choose(UnsavedChangesDialogResult choice)
+    {
+        _result = choice;
+        Close();
+    }
 }
